The free-form drawing layer works out the box around a stroke twice in its Refresh: once for the first call, and again with nearly the same corner arithmetic for every later call. The shift of points into canvas coordinates is also spelled out separately for each point. Anyone changing how the box is built has to keep both versions in step, and a slip would leave the first segment's bounds disagreeing with the rest. Please have the box rule and the coordinate shift each stated once. Bounds, drawing order and results must stay exactly as they are.

Refresh currently branches on whether DrawingBitmap is null. On the first call it builds DrawStart from Math.Min over the two points and DrawEnd from Math.Max. On every later call it builds the same two corners again, this time with DataHelper.Min and DataHelper.Max over three values, the extra one being the corner already held. That is eight minimum or maximum expressions for what is really one rule: take the smallest X and Y for one corner and the largest for the other.

The only true difference between the branches is what the box grows from. A later call grows it from the existing corners, while the first call has no corners yet. If the first call grows from its own start point, the two-value case becomes a three-value case with one value repeated, and repeating a value cannot change a minimum or maximum. So I can pick the seed for each corner from the null check and then run one pair of assignments for every call. The corner arithmetic itself goes into two small private helpers, one for the top-left and one for the bottom-right, so each comparison is paired across X and Y in a single place.

Take a first call with start (8,2) and end (3,6). The present branch gives DrawStart (3,2) and DrawEnd (8,6). With the seed, both corners begin at (8,2): the minimum of 8, 8, 3 is 3 and of 2, 2, 6 is 2, while the maximum of 8, 8, 3 is 8 and of 2, 2, 6 is 6, so the corners are the same. If the next call has start (3,6) and end (1,9), the present else branch gives DrawStart (1,2) and DrawEnd (8,9). The new lines seed from (3,2) and (8,6) and run the same three-value comparisons, so they land on the same corners.

It would be shorter still to drop the null check and always widen DrawStart and DrawEnd, but that is wrong on the first call. If both corners still held the default (0,0), the first example would yield a DrawStart of (0,0) instead of (3,2), and the box would stretch to the origin. Another route is to assign start to both properties on the first call and then widen them. I prefer local seeds, because each property is then still set exactly once per call, as today, with no intermediate value for anything behind the setters to see.

The null check has to be read before RefreshInner runs, since that method creates the bitmap and so ends the first-call state. The new lines keep that order: seeds, then bounds, then drawing. The comment saying the bounds are updated before drawing therefore remains true. The two calls to Subtract with CanvasRectangle.Location move into one helper that takes a point and returns it relative to the canvas, so RefreshInner receives the same two values. The comments about the first call and about later calls need joining, because they would otherwise describe branches that are gone.

Once Math is no longer used, the System import has nothing left to serve here, because Point and Rectangle come from System.Drawing, so it goes too. The helpers are private, and the signatures of Refresh and RefreshInner do not move. CanvasModeDraw constructs this layer with settings, the free-form object, the affected region and two points, and it needs no change.

A test should pin the bounds across a sequence of calls: a first segment running right to left, as above, then one that extends the box on only some sides, then one lying wholly inside it, which must leave both corners alone. A first call whose two points are equal is also worth having, because both corners should then equal that point. Last, a canvas rectangle with a non-zero location would confirm that DrawStart and DrawEnd stay unshifted while the points passed on for drawing are shifted.

@@ -3,7 +3,6 @@
  * the new segment on top, so earlier segments stay. DrawStart and DrawEnd hold the top-left and
  * bottom-right corners of the box around every point seen, which Copy uses.
  */
-using System;
 using System.Drawing;
 using FenraNix.Utils;
 using FenraNix.WinPaint.DrawObjects;
@@ -33,23 +32,19 @@
 
         public override void Refresh(Point start, Point end)
         {
-            // A null bitmap marks the first call. For example, start (8,2) and end (3,6) give
-            // DrawStart (3,2) and DrawEnd (8,6).
-            if (DrawingBitmap == null)
-            {
-                DrawStart = new Point(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
-                DrawEnd = new Point(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
-            }
-            else
-            {
-                // Later calls only widen the box by the new points and never shrink it.
-                DrawStart = new Point(DataHelper.Min(DrawStart.X, start.X, end.X), DataHelper.Min(DrawStart.Y, start.Y, end.Y));
-                DrawEnd = new Point(DataHelper.Max(DrawEnd.X, start.X, end.X), DataHelper.Max(DrawEnd.Y, start.Y, end.Y));
-            }
+            // A null bitmap marks the first call. The box then grows from the start point alone,
+            // so start (8,2) and end (3,6) give DrawStart (3,2) and DrawEnd (8,6). Later calls
+            // only widen the box by the new points and never shrink it.
+            bool isFirstCall = DrawingBitmap == null;
+            Point topLeft = isFirstCall ? start : DrawStart;
+            Point bottomRight = isFirstCall ? start : DrawEnd;
+
+            DrawStart = GetTopLeft(topLeft, start, end);
+            DrawEnd = GetBottomRight(bottomRight, start, end);
 
             // Unlike the base Refresh, the bounds are updated before drawing, and the raw points
             // are never stored.
-            RefreshInner(start.Subtract(CanvasRectangle.Location), end.Subtract(CanvasRectangle.Location));          
+            RefreshInner(ToCanvasPoint(start), ToCanvasPoint(end));
         }
         protected override void RefreshInner(Point start, Point end)
         {
@@ -59,6 +54,22 @@
             DrawObject.Apply(DrawSettings, DrawingBitmap, BitmapRectangle, start, end);
         }
 
+        // Shifts a point so that it is relative to the top-left corner of the canvas.
+        private Point ToCanvasPoint(Point point)
+        {
+            return point.Subtract(CanvasRectangle.Location);
+        }
+
+        private static Point GetTopLeft(Point corner, Point start, Point end)
+        {
+            return new Point(DataHelper.Min(corner.X, start.X, end.X), DataHelper.Min(corner.Y, start.Y, end.Y));
+        }
+
+        private static Point GetBottomRight(Point corner, Point start, Point end)
+        {
+            return new Point(DataHelper.Max(corner.X, start.X, end.X), DataHelper.Max(corner.Y, start.Y, end.Y));
+        }
+
         #endregion
     }
 }
